Show and Hide misbehave when one interrupts the other. Hide always starts its fade by jumping to full opacity, and Show by jumping to fully transparent. So a Hide called halfway through a Show makes the object flash fully visible before fading out. A Show called during a Hide makes it blink out first.

Both should continue from whatever alpha the object currently has. They should take only the share of fadingTime that the remaining distance needs, and both should keep running while the game is paused, as Hide already does. FadeIn and FadeOut themselves should keep working as they do today.

Show activates the GameObject and calls FadeIn with fadingTime and a maximum of 1. Hide calls FadeOut with from 1 and to 0, and deactivates the object in the completion callback. Both fades are driven by MyAlphaTween. The comments on these calls already spell out the problem. FadeIn's tween first sets alpha 0, so it always starts from transparent. FadeOut's tween jumps to the from value first, and Hide passes 1 there. Neither of them starts its fade from the alpha the object has when the call arrives.

Here is what that means in practice, with fadingTime at 1. Show is called, and 0.4 seconds later, with the alpha at 0.4, the user clicks Hide. FadeOut cancels the running fade and jumps every element to alpha 1. It then fades from 1 to 0 over a full second. The object flashes fully opaque and takes a whole second to go away, even though it was mostly transparent. The reverse case is just as bad. Hide is running and has reached alpha 0.6 when Show is called. FadeIn snaps everything to 0 and climbs back over a full second, so the object blinks out before it reappears. These two buttons are exactly what a menu toggle drives, so interrupting is the normal case, not an edge case.

The obvious shortcut is to keep using MyAlphaTween and pass the current alpha in. For Hide that would mean from equal to GetFirstFoundObjectAlpha(). For Show it would mean minAlpha equal to the current alpha. I do not want to rely on that. The comment on FadeIn says the tween sets alpha 0 first, but whether it really starts from minAlpha or from a hard-coded 0 is inside MyAlphaTween and still has to be checked. The duration would also stay the full fadingTime for a short partial fade, so the speed would change on every reversal. Changing MyAlphaTween itself is not an option, because FadeIn and FadeOut, and probably other classes, depend on its current behaviour.

So I give this class its own small alpha tween. A public FadeAlphaTo takes a target alpha, a time and an optional callback. It reads the start value from GetFirstFoundObjectAlpha(), and both values are clamped to the 0 to 1 range. The time is treated as the duration of a full fade between 0 and 1, and the actual duration is that time multiplied by the absolute distance still to go. A private IEnumerator, AlphaTween, lerps from the start to the target on Time.unscaledDeltaTime. At the end it writes the exact target, so the final alpha is precisely 0 or 1 and not just close to it. It then clears fadeCoroutine and invokes the callback. The IEnumerator return type needs System.Collections, so that using goes at the top.

I use unscaled time because Hide already runs on unscaled time through FadeOut, according to the comment there. A hide or show that freezes when Time.timeScale is 0 would be useless in a pause menu. Whether FadeIn's tween was scaled or unscaled still has to be checked. Either way, after this change Show also keeps advancing while the game is paused. That is the one difference in timing a caller could notice, and the task asks for it.

The order at the end of the coroutine matters. FadeIn and FadeOut invoke the callback first and then set fadeCoroutine to null. If a callback starts a new alpha fade, that order wipes the new handle, and a later cancel can no longer stop the new fade. In AlphaTween I clear the handle before invoking the callback, so a fade started from the callback keeps its handle. When Hide's callback deactivates the object, Unity stops the object's coroutines, but the running one has already finished its work by then, so nothing is lost.

FadeAlphaTo keeps the shape of the existing fades. It starts with CancelFading(), which is what Show and Hide effectively did through FadeIn and FadeOut, so a running FadeColor is still stopped by Show or Hide as before. If IsEmpty() is true, it invokes the callback and returns, which matches FadeOut. That keeps Hide deactivating an empty object, and Show passes no callback, so it still does nothing there. If the computed duration is zero or negative, or the object is not active in the hierarchy, it applies the target through SetObjectAlpha at once and invokes the callback. That covers three cases: a coroutine cannot start, there is no distance left, or the time is zero or negative.

That immediate branch behaves slightly differently from today in one respect. When the first found alpha is already 1, FadeIn simply returns. When it is already 0, FadeOut just runs the callback. Neither of them touches the other elements. FadeAlphaTo writes the target to every element in that case. If the first element happens to be at 1 and a later one is at 0, Show now makes them all visible, where before it silently did nothing. I consider that the better result for a method whose job is to make the whole set visible, and it never changes the first element's alpha, so anything that reads GetFirstFoundObjectAlpha sees the same value.

Show and Hide become thin. Show still calls Init() and activates the object first, so a coroutine can start as long as the parents are active, and then calls FadeAlphaTo(1f, fadingTime). Hide calls FadeAlphaTo(0f, fadingTime) with the deactivating callback. Their comments need rewording. The Show comment mentions FadeIn, and the Hide comment should say that an already transparent object also deactivates at once. FadeIn and FadeOut stay as they are, including their callback order, because their behaviour is separate public API.

Several comments become false and need mending. The header says fades run as coroutines from MyAlphaTween and MyColorTween, which is no longer true of Show and Hide. The doc on fadeCoroutine should say that the handle is shared by all alpha fades, so each of them stops whichever one is running. The doc on GetFirstFoundObjectAlpha should say that FadeAlphaTo, and so Show and Hide, start from it. The comment in FadeOut justifies its early callback with "so Hide still deactivates the object", which stops being the reason, so it becomes a general statement about callers that deactivate in the callback. fadingTime also gets a summary, since its meaning shifts from a fixed duration to the duration of a full 0 to 1 fade.

With the new lines, the two examples go differently. Show interrupted at alpha 0.4 by Hide now fades 0.4 down to 0 over 1 × 0.4 = 0.4 seconds and then deactivates, with no flash. Hide interrupted at 0.6 by Show now fades 0.6 up to 1 over 0.4 seconds, with no blink. An uninterrupted Hide from 1 still takes the full fadingTime, and an uninterrupted Show from 0 likewise.

The one place to be careful is the start value, because it comes only from the first found element. A renderer whose property block color has an odd alpha, or a UI graphic authored at 0.5, decides where the fade starts for the whole set. That is the same single-value rule FadeIn and FadeOut already use for their skip checks, so it is consistent. Clamping keeps a stray value outside 0 to 1 from producing a longer duration than fadingTime.

The existing checks still hold. After Hide, GetFirstFoundObjectAlpha() is exactly 0, and after Show it is exactly 1, because the coroutine writes the target at the end and the immediate branch writes it directly. A test should also pin down the interruption case. Call Show, advance part of fadingTime, call Hide, and assert that the alpha read on the next frame does not rise above the value before the Hide. It should also confirm that the object ends up inactive. A second case should set Time.timeScale to 0 and check that Show still reaches 1.

@@ -2,16 +2,23 @@
  * Fades or recolors a set of renderers, materials, UI graphics and sprite renderers together, so
  * one object can be shown, hidden or tinted as a unit. Renderers are driven through a
  * MaterialPropertyBlock on the "_Color" property, so their shared materials are not edited, while
- * the other kinds get their color assigned directly. Fades run as coroutines from MyAlphaTween and
- * MyColorTween, with SetObjectAlpha and SetObjectColor as the per-frame callbacks. One alpha
- * handle and one color handle are kept, so a new fade can stop the old one. Init runs from Awake,
- * or first from Show or Hide. It drops null entries and prepares the renderers once.
+ * the other kinds get their color assigned directly. FadeIn, FadeOut and FadeColor run as
+ * coroutines from MyAlphaTween and MyColorTween, with SetObjectAlpha and SetObjectColor as the
+ * per-frame callbacks. Show and Hide use this class's own alpha tween instead, which continues
+ * from the current alpha, so interrupting one with the other reverses the fade without a jump.
+ * One alpha handle and one color handle are kept, so a new fade can stop the old one. Init runs
+ * from Awake, or first from Show or Hide. It drops null entries and prepares the renderers once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FadingObject: MonoBehaviour
 {
+    /// <summary>
+    /// Duration of a full fade between alpha 0 and 1 in Show and Hide. A fade that starts partway,
+    /// for example when Hide interrupts Show, takes the matching share of this time.
+    /// </summary>
     [SerializeField]
     public float fadingTime = 1;
     [SerializeField]
@@ -25,7 +32,9 @@
 
     /// <summary>
     /// Set when a fade starts and cleared by its completion callback or by the Cancel methods, so a
-    /// non-null handle means that fade is still running.
+    /// non-null handle means that fade is still running. The alpha handle is shared by FadeIn,
+    /// FadeOut and FadeAlphaTo, and so by Show and Hide, so each of them stops whichever alpha fade
+    /// is running.
     /// </summary>
     Coroutine fadeCoroutine;
     Coroutine colorCoroutine;
@@ -155,8 +164,8 @@
     public void FadeOut(UnityEngine.Events.UnityAction call = null, float time = 1,  float from = 1, float to = 0)
     {
         CancelFading();
-        // When already transparent there is nothing to fade, and the callback runs at once, so Hide
-        // still deactivates the object.
+        // When already transparent there is nothing to fade, and the callback runs at once, so a
+        // caller that deactivates the object in it still does so.
         if (IsEmpty() || GetFirstFoundObjectAlpha() == 0)
         {
             if (call != null)
@@ -187,6 +196,61 @@
         } 
     }
 
+    /// <summary>
+    /// Fades alpha from its current value, as read by GetFirstFoundObjectAlpha, to targetAlpha.
+    /// time is the duration of a full fade between 0 and 1; a partial fade takes the matching
+    /// share of it, so the speed stays the same when a fade is reversed halfway. Runs on unscaled
+    /// time, so it still advances when Time.timeScale is 0.
+    /// </summary>
+    public void FadeAlphaTo(float targetAlpha, float time = 1, UnityEngine.Events.UnityAction call = null)
+    {
+        CancelFading();
+        targetAlpha = Mathf.Clamp01(targetAlpha);
+        // Like FadeOut, an empty object has nothing to fade and the callback runs at once, so Hide
+        // still deactivates it.
+        if (IsEmpty())
+        {
+            if (call != null)
+            {
+                call();
+            }
+            return;
+        }
+        float startAlpha = Mathf.Clamp01(GetFirstFoundObjectAlpha());
+        float duration = time * Mathf.Abs(targetAlpha - startAlpha);
+        // Applies the end value to every element at once when there is no distance or time left,
+        // or when a coroutine cannot start because the object is inactive in the hierarchy.
+        if (duration <= 0 || gameObject.activeInHierarchy == false)
+        {
+            SetObjectAlpha(targetAlpha);
+            if (call != null)
+            {
+                call();
+            }
+            return;
+        }
+        fadeCoroutine = StartCoroutine(AlphaTween(startAlpha, targetAlpha, duration, call));
+    }
+
+    private IEnumerator AlphaTween(float from, float to, float duration, UnityEngine.Events.UnityAction call)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            SetObjectAlpha(Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        // Lands exactly on the target so GetFirstFoundObjectAlpha reads 0 or 1 after a full fade.
+        SetObjectAlpha(to);
+        // Cleared before the callback, so a fade that the callback starts keeps its handle.
+        fadeCoroutine = null;
+        if (call != null)
+        {
+            call();
+        }
+    }
+
     public void CancelColorFading()
     {
         if (colorCoroutine != null)
@@ -393,7 +457,8 @@
 
     /// <summary>
     /// Uses the same order as GetObjectColor and returns 0 when empty. FadeIn and FadeOut check
-    /// only this one value to decide whether to skip.
+    /// only this one value to decide whether to skip, and FadeAlphaTo, and so Show and Hide, start
+    /// their fade from it.
     /// </summary>
     public float GetFirstFoundObjectAlpha()
     {
@@ -424,17 +489,19 @@
     public void Show()
     {
         Init();
-        // Activating before FadeIn lets it start a coroutine, as long as the parents are active,
-        // instead of snapping straight to alpha 1.
+        // Activating before the fade lets it start a coroutine, as long as the parents are active,
+        // instead of snapping straight to alpha 1. The fade continues from the current alpha, so
+        // a Show during Hide turns around without first dropping to 0.
         gameObject.SetActive(true);
-        FadeIn(null, fadingTime, 1f);
+        FadeAlphaTo(1f, fadingTime);
     }
     public void Hide()
     {
         Init();
         // Deactivation happens in the completion callback, so the object stays visible until alpha
-        // reaches 0. If it is inactive in the hierarchy, the callback, and so the deactivation,
-        // runs at once.
-        FadeOut(() => { gameObject.SetActive(false); }, fadingTime, 1, 0);
+        // reaches 0. If it is inactive in the hierarchy, or already transparent, the callback, and
+        // so the deactivation, runs at once. The fade continues from the current alpha, so a Hide
+        // during Show turns around without first jumping to 1.
+        FadeAlphaTo(0f, fadingTime, () => { gameObject.SetActive(false); });
     }
 }
